The print text box font dialog offers only one way to change bold, italic, underline or strikeout: open the system font dialog, find the setting there and confirm it. For the most common adjustment to a print template that is a lot of steps. Let users switch these four styles on and off directly in our window, with the preview following at once and the switches always showing the current font's state. A style that the font family does not support must not be selectable. Callers keep setting and reading Font and EditText as they do today.

Today the window has a text box that previews the font, plus a bottom panel with OK, Cancel and the font button. The Font setter stores the value and, when it is not null, hands it to the text box. The font button's handler opens a FontDialog, and that is the only route to a different style. Nothing in the window itself says whether the current font is bold or underlined, except how the preview happens to look.

The form already has what direct switching needs. The stored font knows its style, and assigning the Font property updates both the stored value and the preview. What is missing is a set of controls that read the style and write it back. I add four check boxes drawn as buttons, 粗体, 斜体, 下划线 and 删除线, each carrying its FontStyle flag in Tag. They sit in a strip above the editor. The bottom panel already holds three buttons, and four more would crowd it, especially when the window is narrowed.

The setter is the right place to refresh the switches, because every assignment to the property passes through it. Callers assign Font before showing the window, so the switches are correct when it opens. A font picked in the dialog should arrive through the same property, and it is worth confirming that while testing. Refreshing only in a click handler would leave the switches stale after any other font change.

I handle Click and not CheckedChanged. Refreshing the switches sets Checked from code, which would raise CheckedChanged and call for a guard flag to stop it feeding back into the font. Click comes only from the user, by mouse, space bar or otherwise. The handler flips the one flag on the current style with an exclusive or, so the font stays the single source of truth and the other three flags cannot be disturbed.

Families that lack a style are the real trap, since constructing such a Font throws an ArgumentException. I could let the click happen, catch the exception and restore the switch, but a control that refuses after being pressed is poor behaviour. Instead the refresh asks the family whether the style with this one flag flipped is available, and disables the switch if it is not. This also covers families without a regular face, where turning bold off is the impossible step. Any combination that cannot be reached one flag at a time is still a matter for the font dialog.

Building the new font needs care too. The short constructor taking a prototype font and a style keeps family, size and unit but falls back to the default character set. For a component used with Chinese text I don't want that value lost silently, so I use the long constructor and pass size, unit, GdiCharSet and GdiVerticalFont along. I don't dispose the font being replaced: the first one belongs to the caller, and the text box may still be using it.

Take a regular 10.5 point font. At present making it bold means going through the dialog. With the switches, the window opens with all four up. Pressing 粗体 computes Regular ^ Bold, which is Bold, and the preview turns bold at 10.5 points; pressing it again returns to Regular. For a 9 point font that is bold and underlined with character set 134, 粗体 and 下划线 start pressed, and releasing 下划线 leaves Bold, still at 9 points and still 134.

A null font is legal in the setter: it is stored while the editor keeps its earlier font. With null there is no style to flip, so the switches are unchecked and disabled, and they also start disabled before any font arrives. The click handler therefore never meets a null. If nobody touches a switch or picks a font, the caller reads back the very object it assigned. The strip is 32 pixels high, so I raise the client height from 240 to 272 to leave the editor as tall as before. The comments on docking order and on what the Font property changes need to follow.

A test should assign a bold font and check that only 粗体 is pressed, click a switch and compare style, size, unit and GdiCharSet of the resulting Font, and assign null and expect all four switches disabled. It should also confirm that an untouched form returns the same Font reference. The unsupported style case depends on the families installed, so it is better to look one up through IsStyleAvailable than to fix a name.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a print text box's string and font. The caller sets Font and EditText, shows
  * the form modally and reads both back when it returns OK. The Font property hides Form.Font, so
- * it changes only the stored value and the editor's preview. The font button picks a new font
- * through a FontDialog that starts from the current one.
+ * it changes only the stored value, the editor's preview and the style buttons. The font button
+ * picks a new font through a FontDialog that starts from the current one. The style buttons above
+ * the editor switch bold, italic, underline and strikeout on and off without that dialog.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private readonly TextBox txtEdit;
         private readonly Button btnFont;
+        private readonly CheckBox[] styleBoxes;
         private Font _font;
 
         public PrintFontSetForm()
@@ -32,13 +34,23 @@
             // Cancel to the far right and OK just to its left.
             bottom.Controls.AddRange(new Control[] { btnOK, btnCancel, btnFont });
             this.Controls.Add(txtEdit);
-            // Because it is added after the text box, the bottom panel docks first, and the
-            // filling text box takes the space above it.
+            styleBoxes = new CheckBox[]
+            {
+                CreateStyleBox("粗体", FontStyle.Bold),
+                CreateStyleBox("斜体", FontStyle.Italic),
+                CreateStyleBox("下划线", FontStyle.Underline),
+                CreateStyleBox("删除线", FontStyle.Strikeout)
+            };
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            top.Controls.AddRange(styleBoxes);
+            // Because they are added after the text box, both panels dock before it, and the
+            // filling text box takes the space between them.
             this.Controls.Add(bottom);
+            this.Controls.Add(top);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Text = "字体设置";
-            this.ClientSize = new Size(420, 240);
+            this.ClientSize = new Size(420, 272);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -57,6 +69,7 @@
                 _font = value;
                 // A null value is stored, but the editor keeps its previous font.
                 if (value != null) txtEdit.Font = value;
+                SyncStyleBoxes();
             }
         }
 
@@ -67,6 +80,41 @@
         {
             get { return txtEdit.Text; }
             set { txtEdit.Text = value; }
+        }
+
+        private CheckBox CreateStyleBox(string text, FontStyle style)
+        {
+            // Disabled until a font is set: before that there is no style to switch.
+            var box = new CheckBox
+            {
+                Text = text,
+                Tag = style,
+                Appearance = Appearance.Button,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Size = new Size(60, 26),
+                Enabled = false
+            };
+            box.Click += OnStyleClick;
+            return box;
+        }
+
+        private void SyncStyleBoxes()
+        {
+            foreach (CheckBox box in styleBoxes)
+            {
+                var style = (FontStyle)box.Tag;
+                box.Checked = _font != null && (_font.Style & style) != 0;
+                // Creating a font in a style its family lacks throws, so such a switch is disabled.
+                box.Enabled = _font != null && _font.FontFamily.IsStyleAvailable(_font.Style ^ style);
+            }
+        }
+
+        private void OnStyleClick(object sender, EventArgs e)
+        {
+            var style = _font.Style ^ (FontStyle)((CheckBox)sender).Tag;
+            // The shorter Font(Font, FontStyle) constructor would reset the character set.
+            this.Font = new Font(_font.FontFamily, _font.Size, style, _font.Unit,
+                _font.GdiCharSet, _font.GdiVerticalFont);
         }
 
         private void OnFontClick(object sender, EventArgs e)
